A rating history record carries its answers only as raw columns. Whoever reads one must know that the yes/no marks are numbers of differing types, some of which may be empty, and must compare the current and previous rating and their dates by hand. Each consumer can settle this differently, above all where a value is missing.

The record should itself answer whether ratings are present, whether the value changed, how many calendar days separate the two dates, what each numeric mark says, and whether an organisation or instrument is attached. Missing data must stay distinguishable from "no". Existing fields and the record's data shape must not change.

RatingsHistoryFields is today a plain set of properties over a table, and every property hands over the column as it is stored. That is right for loading and transferring rows, but it leaves all interpretation to whoever receives the record. The questions people ask of a rating history row are few and predictable, and none of them is answered here.

The clearest symptom is the yes/no marks. is_credit_rating is a short, is_archive and is_accred_br are nullable shorts, while is_sf and isregion are nullable decimals carrying a Number(1, 0) attribute. They all express the same kind of thing, yet a consumer needs a slightly different expression for each group. Right beside them is_deleted_record is an ordinary bool, which makes the numeric ones look even more accidental.

The nullable marks hide a trap as well. If is_archive is null, the comparison is_archive == 1 yields false, and so does the same comparison on a stored 0. A record whose mark was never filled in then looks like one explicitly marked as not archived. For a mark such as is_accred_br that difference can matter, so I want the answer to have three states: yes, no and not filled in.

The second group of questions concerns the movement of the rating. The record holds last and prev as strings and dt and prev_dt as nullable dates. A bare last != prev returns true when prev is null and last is "BBB", so a first rating with no predecessor is reported as a change. It also returns true for "BBB" against "BBB " with a trailing space, which is no change in any useful sense.

I considered changing the property types, turning the numeric marks into bool?. That would read nicely, but it breaks any code that treats them as numbers and probably the column mapping too, given the Number attribute on the decimal ones. The existing properties therefore keep their names, types and attributes, and the interpretation sits next to them.

Extra computed properties would be the next natural idea, and I reject that as well. A class that describes table fields is probably walked by property, either when a query is built or when the record is serialised, and a get-only property could turn up as an unknown column or an extra output value. Parameterless methods avoid this, because property discovery does not pick them up. A short remark on the class records the reason, so that nobody later converts them for neatness.

For the marks I use one private helper, ReadFlag, which takes a decimal?. Both short? and decimal? convert to that implicitly with null preserved, so a single rule serves all four nullable columns. Zero means no, any other number means yes, and null stays null. Treating every non-zero value as yes is a choice on my part; the one-digit precision on the decimal marks suggests 0 and 1 are the expected values, and for those the rule gives the obvious result.

is_credit_rating is not nullable, so IsCreditRating returns a plain bool and compares with zero directly. Passing it through the helper would give callers a third state that the column type cannot produce. The four nullable marks return bool?, which makes the compiler remind the caller that the value may be absent.

For the rating values, HasRating and HasPreviousRating treat null, an empty string and whitespace alike as no value. IsRatingChanged relies on both and returns null when either side is missing, since there is nothing to compare. When both are present it trims them and compares ordinally. I keep the comparison case-sensitive on purpose, because letter case can be part of a rating symbol and ignoring it could hide a real difference.

Take last = "BBB" and prev = "BBB-". The bare comparison says true and IsRatingChanged also says true. With last = "BBB" and prev = "BBB " the bare comparison still says true, whereas the method says false. With prev = null the bare comparison says true once more, and the method returns null, so a first assignment is no longer mistaken for a movement.

The interval needs similar care. Suppose dt is 10 March 2023 at 14:00 and prev_dt is 10 March 2022 at 18:00. Subtracting them directly and reading Days gives 364, because the last day is four hours short. GetDaysSincePreviousRating drops the time part first and gives 365, which is what a reader of two calendar dates expects. If either date is missing it returns null. If the dates are in the wrong order the result is negative; I leave it so, because clamping to zero would conceal a data problem. I measure from prev_dt, whose comment names it as the date of the previous rating, the same wording that prev carries.

HasOrganization and HasInstrument report whether fininstid and fintoolid are filled in. I deliberately go no further than that: deciding from the identifiers alone that a rating belongs to an issue and not to its issuer would be a guess about how the table is populated. For the same reason none of the methods looks at is_deleted_record. A deleted row still has a value, dates and marks, and whether to skip it remains the caller's decision.

Compatibility is simple, since nothing existing is renamed, retyped or reordered and the methods only read state. One thing still has to be checked: whether PagingBase already has a member with one of these names, in which case the compiler would warn about hiding it. The date and comparison types go through the global::System prefix, as the date properties here already do, so no import is needed.

Tests should pin down the three-state behaviour first: for each nullable mark, null gives null, 0 gives false and 1 gives true, covering both the short and the decimal columns. After that come a changed value, an unchanged one with stray whitespace, values differing only in case, and a missing previous value. For the interval I would test the 364 against 365 case, a missing date on each side, and reversed dates. A last check that the public property set of the class is what it was before would guard the reason for choosing methods.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Структура данных таблицы "RatingsHistory" ELROLOR.Rating
 	/// </summary>
+	/// <remarks>
+	/// Свойства соответствуют полям таблицы. Трактовка значений полей вынесена в методы,
+	/// а не в свойства, чтобы не расширять состав полей структуры
+	/// </remarks>
 	public class RatingsHistoryFields: PagingBase, IFields
 	{
 		/// <summary>
@@ -18,6 +22,13 @@
 		/// </summary>
 		public string last { get; set; }
 		/// <summary>
+		/// Указано ли значение присвоенного кредитного рейтинга (last)
+		/// </summary>
+		public bool HasRating()
+		{
+			return !string.IsNullOrWhiteSpace(last);
+		}
+		/// <summary>
 		/// Дата прошлого рейтинга
 		/// </summary>
 		public global::System.DateTime? last_dt { get; set; }
@@ -38,10 +49,43 @@
 		/// </summary>
 		public string prev { get; set; }
 		/// <summary>
+		/// Указано ли значение предыдущего рейтинга (prev)
+		/// </summary>
+		public bool HasPreviousRating()
+		{
+			return !string.IsNullOrWhiteSpace(prev);
+		}
+		/// <summary>
 		/// Дата предыдущего рейтинга
 		/// </summary>
 		public global::System.DateTime? prev_dt { get; set; }
 		/// <summary>
+		/// Отличается ли присвоенный рейтинг (last) от предыдущего (prev)
+		/// </summary>
+		/// <returns>null, если одно из значений не указано</returns>
+		public bool? IsRatingChanged()
+		{
+			if (!HasRating() || !HasPreviousRating())
+			{
+				return null;
+			}
+
+			return !string.Equals(last.Trim(), prev.Trim(), global::System.StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Количество календарных дней от даты предыдущего рейтинга (prev_dt) до даты текущего (dt)
+		/// </summary>
+		/// <returns>null, если одна из дат не указана; отрицательное число, если prev_dt позже dt</returns>
+		public int? GetDaysSincePreviousRating()
+		{
+			if (!dt.HasValue || !prev_dt.HasValue)
+			{
+				return null;
+			}
+
+			return (dt.Value.Date - prev_dt.Value.Date).Days;
+		}
+		/// <summary>
 		/// Код присвоившего рейтинг рейтингового агентства в ELROLOR
 		/// </summary>
 		public string rating_agency { get; set; }
@@ -66,6 +110,13 @@
 		/// </summary>
 		public short is_credit_rating { get; set; }
 		/// <summary>
+		/// Является ли рейтинг кредитным (is_credit_rating)
+		/// </summary>
+		public bool IsCreditRating()
+		{
+			return is_credit_rating != 0;
+		}
+		/// <summary>
 		/// Срочность кредитного рейтинга
 		/// </summary>
 		public string rating_term { get; set; }
@@ -126,9 +177,25 @@
 		/// </summary>
 		public short? is_archive { get; set; }
 		/// <summary>
+		/// Размещен ли рейтинг в архиве под другим агентством (is_archive)
+		/// </summary>
+		/// <returns>null, если признак не заполнен</returns>
+		public bool? IsArchive()
+		{
+			return ReadFlag(is_archive);
+		}
+		/// <summary>
 		/// Аккредитован БР
 		/// </summary>
 		public short? is_accred_br { get; set; }
+		/// <summary>
+		/// Есть ли аккредитация БР (is_accred_br)
+		/// </summary>
+		/// <returns>null, если признак не заполнен</returns>
+		public bool? IsAccreditedByBr()
+		{
+			return ReadFlag(is_accred_br);
+		}
 		/// <summary>
 		/// Полное наименование эмитента или поручителя
 		/// </summary>
@@ -143,11 +210,27 @@
 		[Attributes.Number(1, 0)]
 		public decimal? is_sf { get; set; }
 		/// <summary>
+		/// Является ли эмитент номинальным (is_sf)
+		/// </summary>
+		/// <returns>null, если признак не заполнен</returns>
+		public bool? IsNominalIssuer()
+		{
+			return ReadFlag(is_sf);
+		}
+		/// <summary>
 		/// Признак регионального эмитента
 		/// </summary>
 		[Attributes.Number(1, 0)]
 		public decimal? isregion { get; set; }
 		/// <summary>
+		/// Является ли эмитент региональным (isregion)
+		/// </summary>
+		/// <returns>null, если признак не заполнен</returns>
+		public bool? IsRegionalIssuer()
+		{
+			return ReadFlag(isregion);
+		}
+		/// <summary>
 		/// Уникальный идентификатор записи о кредитном рейтинге
 		/// </summary>
 		public long rating_id { get; set; }
@@ -160,6 +243,20 @@
 		/// </summary>
 		public long? fintoolid { get; set; }
 		/// <summary>
+		/// Указан ли в записи код организации (fininstid)
+		/// </summary>
+		public bool HasOrganization()
+		{
+			return fininstid.HasValue;
+		}
+		/// <summary>
+		/// Указан ли в записи код инструмента (fintoolid)
+		/// </summary>
+		public bool HasInstrument()
+		{
+			return fintoolid.HasValue;
+		}
+		/// <summary>
 		/// Дата обновления записи
 		/// </summary>
 		public global::System.DateTime? update_date { get; set; }
@@ -167,5 +264,13 @@
 		/// Индикатор удаления записи об установленном рейтинге
 		/// </summary>
 		public bool is_deleted_record { get; set; }
+		/// <summary>
+		/// Читает числовой признак записи: 0 - нет, любое другое число - да
+		/// </summary>
+		/// <returns>null, если признак не заполнен</returns>
+		private static bool? ReadFlag(decimal? value)
+		{
+			return value.HasValue ? value.Value != 0 : (bool?)null;
+		}
 	}
 }
